Recording a generated medical card number takes several steps today. A caller asks for a new USER_GEN_NUMBER, then sets the user, the card number, the number name and the record time one by one. Nothing points out a forgotten step, so an incomplete entry looks like any other.

Make it possible to obtain a new entry with all four values in place from one call, optionally in a given Apartment. The record time should default to the current time. A missing user, or a blank card number or number name, should raise an argument exception before any entry is created. Existing calls must keep working unchanged.

USER_GEN_NUMBER is a record of an event: some user produced a medical card number at some moment. The class offers GetInstance, which takes isNew and an Apartment, and a set of properties over the Fields collection. The parameters of GetInstance say nothing about who produced the number or what the number is, so the caller has to supply the content afterwards.

That second phase is also uneven. Users is a plain property with a setter, so a caller writes the USERS object straight to it. RecordDateTime, MedCardNumber and NumberName return field objects instead, and the caller has to set the content through those. Four assignments in two styles are easy to leave half done, and the properties have no way to notice that one of them never happens.

I want one static method that takes the values and returns a finished entry. I call it CreateEntry rather than adding another GetInstance overload. GetInstance already has one form whose first argument is a bool and another whose first argument is an object used as a primary key. A third meaning for the first argument would make that name harder to read, and a separate name leaves overload resolution for existing calls untouched.

The user, the card number and the number name are required parameters, because an entry without them does not say what the table is meant to record. The record time is a nullable DateTime that defaults to null, and null means DateTime.Now. A caller that registers a number after the fact can pass the real moment. The Apartment comes last and is optional, as it is in GetInstance.

The order of work inside the method matters more than its length. The arguments have to be checked before GetInstance(true, apartment) runs. A new object is probably tracked by its Apartment from the moment it is created, so throwing afterwards could leave an empty entry behind for a later save. With the checks first, a rejected call never asks for an object at all.

Take a call with an existing user, "A-100" as the card number, "Main" as the number name and no time. Today the same result needs GetInstance() followed by four separate assignments, and if the one for "Main" is forgotten, the caller still holds an object that looks ready. With CreateEntry(user, "A-100", "Main"), the returned entry has MedCardNumber set to "A-100", NumberName set to "Main", Users set to that user, and RecordDateTime set to the time of the call.

Now take the same call with three spaces as the card number. The present MedCardNumber property only hands out its field, so this class does nothing to question such a value. CreateEntry throws an ArgumentException whose message contains "Не задано значение атрибута MedCardNumber" and whose ParamName is medCardNumber. A null user gives an ArgumentNullException with the parameter name user. When several arguments are wrong, the user is reported first, then the card number, then the number name.

I keep these checks out of the Users setter. It accepts null today, as its comment says, and other code may clear the user on purpose. Tightening the setter would change what existing callers get, whereas the new method has no callers yet and can be strict from the start. The strings are stored exactly as passed, without trimming, because altering a card number quietly would be worse than keeping a stray space.

The assignments go through Fields[...].Value with the existing name constants, which is the way the Users setter already writes its field. Doing the same for the other three attributes avoids relying on how DateTimeField or StringField declare their own Value members. They sit in a private FillEntry method next to Users, so CreateEntry reads as check, create, fill. FillEntry validates nothing, and its comment says so. The primary key is deliberately left alone, since a new object probably receives its key from the base library, which should be confirmed when this is first used.

One limit remains with the caller. The user object and the new entry should presumably belong to the same Apartment, and I do not know a safe way to derive the Apartment from a USERS object using what this class already relies on. The documentation of the apartment parameter therefore asks for the Apartment that holds the user. Omitting it leads to the same default route that GetInstance takes without an Apartment.

The descriptive text has to keep up. The comment at the top of the file lists what the class offers, so it gains a sentence on CreateEntry. The RecordDateTime summary mentions the default time, and NumberName, which has no summary at present, gets one that states the requirement it shares with MedCardNumber. The exception text is in Russian, like the object description constant beside it, and lives in one private constant because both string checks use it.

A test should pin down the full entry from a valid call, both with an explicit time, which must come back unchanged, and without one, where the stored time must lie between two readings of DateTime.Now. It should cover null, empty and whitespace strings for both text arguments as well as a null user, and check ParamName in each case. The most valuable assertion is that a rejected call leaves no new object in the supplied Apartment, because that protects the order of the checks. Finally, a call to GetInstance() with no arguments should behave as it does now, since neither its signature nor its default values change.

@@ -3,7 +3,8 @@
  * and time, a medical card number, a number name and the USERS object that created it, each read
  * from the inherited Fields collection by its name constant. Static GetInstance methods create or
  * load entries through BaseObject or a given Apartment, and the KernelGetObject overrides keep
- * objects built through them typed as USER_GEN_NUMBER. DefineCommands is overridden and
+ * objects built through them typed as USER_GEN_NUMBER. CreateEntry makes a new entry with its
+ * user, card number, number name and time already assigned. DefineCommands is overridden and
  * contributes no commands.
  */
 using System;
@@ -67,6 +68,11 @@
         /// </summary>
         public const string _Entity = "AKUZ.USER_GEN_NUMBER";
 
+        /// <summary>
+        /// Message for a blank text argument of CreateEntry; {0} is the attribute name.
+        /// </summary>
+        private const string EmptyAttributeMessage = "Не задано значение атрибута {0}";
+
         public USER_GEN_NUMBER()
             : base(_Entity)
         { }
@@ -106,7 +112,8 @@
         }
 
         /// <summary>
-        /// Дата и время записи
+        /// Дата и время записи. CreateEntry stores the current local time here when the caller
+        /// passes none.
         /// </summary>
         public DateTimeField RecordDateTime 
         {
@@ -121,6 +128,10 @@
             get { return (StringField)Fields[aMedCardNumber]; }
         }
 
+        /// <summary>
+        /// Наименование номера. CreateEntry requires it to be non-blank, together with
+        /// MedCardNumber.
+        /// </summary>
         public StringField NumberName 
         {
             get { return (StringField)Fields[aNumberName]; }
@@ -136,6 +147,18 @@
             get { return (USERS)Fields[pUsers].Value; }
 
             set { Fields[pUsers].Value = value; }
+        }
+
+        /// <summary>
+        /// Assigns every attribute except the primary key. Nothing is validated here: CreateEntry
+        /// checks the values before the object exists.
+        /// </summary>
+        private void FillEntry(USERS user, string medCardNumber, string numberName, DateTime recordDateTime)
+        {
+            Fields[aRecordDateTime].Value = recordDateTime;
+            Fields[aMedCardNumber].Value = medCardNumber;
+            Fields[aNumberName].Value = numberName;
+            Users = user;
         }
 
 
@@ -158,6 +181,41 @@
         }
 
         /// <summary>
+        /// Creates a new entry for a generated number with all its attributes assigned.
+        /// </summary>
+        /// <param name="user">User who generated the number</param>
+        /// <param name="medCardNumber">Medical card number, stored as passed</param>
+        /// <param name="numberName">Number name, stored as passed</param>
+        /// <param name="recordDateTime">Time of the entry; null means the current local time</param>
+        /// <param name="apartment">Apartment that holds the user; null means the default routing
+        /// of GetInstance</param>
+        /// <exception cref="ArgumentNullException">user is null</exception>
+        /// <exception cref="ArgumentException">medCardNumber or numberName is blank</exception>
+        public static USER_GEN_NUMBER CreateEntry(USERS user, string medCardNumber, string numberName,
+            DateTime? recordDateTime = null, Apartment apartment = null)
+        {
+            // All checks come before GetInstance, so a rejected call creates no object.
+            if (user == null)
+                throw new ArgumentNullException("user");
+
+            CheckText(medCardNumber, "medCardNumber", aMedCardNumber);
+            CheckText(numberName, "numberName", aNumberName);
+
+            USER_GEN_NUMBER entry = GetInstance(true, apartment);
+            entry.FillEntry(user, medCardNumber, numberName, recordDateTime ?? DateTime.Now);
+            return entry;
+        }
+
+        /// <summary>
+        /// Throws ArgumentException when value is null, empty or whitespace only.
+        /// </summary>
+        private static void CheckText(string value, string parameterName, string attributeName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                throw new ArgumentException(string.Format(EmptyAttributeMessage, attributeName), parameterName);
+        }
+
+        /// <summary>
         /// Empty body: it adds nothing to collection, ignores bo, context and requestType, and does
         /// not call base.DefineCommands, so this override defines no commands for the type.
         /// </summary>
